The stamping stock-status screen can only reach the database one figure or one material at a time. Each of the four daily figure reads (actual and expected production and consumption) commits on its own. Each stock-row insert and each per-material update also commits on its own. A day's figures can therefore be gathered across four separate transactions. If saving a day's stock fails partway, the materials already processed stay saved and the rest do not.

The screen needs two things:
- read all four figure sets for a day in one go;
- save a day's new stock rows and per-material figures as a single all-or-nothing operation.

The existing single-call methods must keep working exactly as they do today.

Every database-backed method in this facade follows the same shape. It creates a DATran for the captured instance name, binds a fresh BizPunch to it, makes exactly one business call, and then commits and closes. On failure it rolls back and rethrows a plain Exception carrying only the message. The header comment states this outright. That shape is fine for a screen that needs one thing at a time. It fits poorly with the stock-status section, whose methods are clearly meant to be used together.

The read side has four methods: Get_Stock_ActualConsume, Get_Stock_ActualProduction, Get_Stock_ExpectProduction and Get_Stock_ExpectConsume. All four take the same day and the same ListStampingCode, and each opens, commits and closes its own transaction. A screen showing the four figures side by side has to make four round trips. Anything written to the stock data between those calls can show up in some figures and not in others.

The write side is worse. Insert_Stock_MatCode takes one material code. Update_Stock_MatCode takes one material name plus five quantities, and its own comment notes that these five are committed together. But that atomicity stops at the single material. Suppose a screen saves materials A, B and C for a day by calling Update_Stock_MatCode three times, and the third call throws. A and B are already committed, C is rolled back, and the caller gets an Exception with C's message. The stock table is left half-updated for that day, with no way to undo the first two from the outside. The same holds for a run of inserts.

Nothing needs to change in Business.BizPunch to fix this. A BizPunch is bound to whatever transaction it was constructed with. Calling several of its methods before a single Commit therefore puts all of them in one transaction. So I add composite facade methods that follow the existing try/catch/finally pattern exactly, with the single call replaced by several calls on the same bizPunch.

I considered instead letting callers hand in their own transaction or open a batch scope on the facade. That would mean touching every existing method to decide whether to commit. It would also expose DATran handling to the screens, which the facade exists to hide. Composite methods keep the promise that a facade call is a complete unit of work, and they leave every existing method untouched.

For reading, the new method returns a DataSet holding the four tables, read in that order inside one transaction. Two details matter when building the set. First, a DataTable that already belongs to another DataSet cannot be added to a second one. I don't know whether the business layer's tables are standalone, so each one is copied before adding; Copy returns a table with no owning set. Second, the four tables may well share a name; a query result commonly gets a default name. Adding two tables with the same name to one DataSet fails. So each copy is renamed to a fixed name: ActualConsume, ActualProduction, ExpectProduction or ExpectConsume. Screens can then find them by name rather than by position. If a business call returns null, an empty table with that name is added, so the set always contains all four. Example: if all four calls return tables named alike, adding them as they are would fail on the second one. With copying and renaming, the set holds four tables under four distinct names.

For writing, the new type describes one material's stock figures: MatName plus the five quantities Update_Stock_MatCode takes, in the same order. Screens need to build these, so it is public. I nest it in the facade class rather than adding a new top-level type to the namespace, and give it plain public fields and two constructors so it works without newer language features. A batch insert takes a list of material codes and a day. A batch update takes a list of these items and a day. A save method takes both lists and the day, and runs all inserts first, then all updates, in one transaction. That is the order a screen adding new materials would need.

The loops live in two private static helpers that take the BizPunch to call on. The batch methods and the save method share them instead of repeating the loops. Each helper adds up the ints returned by the single-row business calls. The batch methods return that sum, which matches how the single methods return the business layer's int unchanged. Example: updating three materials where each Update_Stock_MatCode returns 1 gives 3 from the batch update. If the third call throws instead, the whole transaction is rolled back, nothing is saved, and the caller gets a plain Exception with the original message. That is the same error contract as every other method here.

A null list in the helpers counts as nothing to do and contributes 0. A caller saving a day with no new materials can therefore pass null for the insert list. A null item inside the update list is a caller error. It throws inside the try, so it is rolled back and rethrown like any other failure. Empty lists still open and commit an empty transaction, which is harmless and keeps the code simple. If the same material code appears twice in an insert list, the second insert will probably violate a key in the stock table. The whole batch is then rolled back, which is the behaviour I want rather than a partial insert.

The ListStampingCode passed to the figure read is handed on untouched, exactly as the single reads already do. The business layer still decides what a null or empty list means, and the four reads in one call cannot see different lists.

The header comment currently says every database-backed method makes a single call. That becomes false, so I reword it to cover the composite stock methods and what they guarantee. The bizPunch field comment stays true, because the new methods still set it and use it only within themselves.

The existing Insert_Stock_MatCode, Update_Stock_MatCode and the four Get_Stock_* methods keep their signatures, bodies and results. Current callers are unaffected.

Tests should pin down four things. First, a batch update whose last item fails leaves none of the earlier items saved, and surfaces the original message. Second, the figure set always has exactly four tables with the four fixed names, even when the business layer returns null or tables with the same name. Third, the save method performs inserts before updates in one transaction, so an update that depends on a freshly inserted row succeeds. Fourth, the returned counts are the sums of the per-row results, with null lists counting as 0.

@@ -1,11 +1,15 @@
 /*
  * Gives the stamping screens one entry point for molds, line repair plans, optimisation
  * parameters, stock figures, punch plans and material-to-auxiliary mappings. Every database-backed
- * method runs a single call on Business.BizPunch inside its own DATran. It creates the transaction
- * for the captured instance name, binds a new BizPunch and makes the call, then commits and closes
- * in finally, or rolls back and rethrows with only the message. GetPlanTypeName and GetPlanType
- * use no database and convert between plan-type codes and display names. GetStampCheckStock also
- * turns the query result into a stock number, with -1 for a missing material.
+ * method runs inside its own DATran. It creates the transaction for the captured instance name,
+ * binds a new BizPunch and makes its calls, then commits and closes in finally, or rolls back and
+ * rethrows with only the message. Most methods make a single call on Business.BizPunch; the stock
+ * batch methods (Get_Stock_Figures, Insert_Stock_MatCodes, Update_Stock_MatCodes and
+ * Save_Stock_Status) make several calls on the same BizPunch, so a day's figures are read in one
+ * transaction and a day's inserts and updates are committed or rolled back as a whole.
+ * GetPlanTypeName and GetPlanType use no database and convert between plan-type codes and display
+ * names. GetStampCheckStock also turns the query result into a stock number, with -1 for a missing
+ * material.
  */
 using System;
 using System.Data;
@@ -27,6 +31,34 @@
 		/// </summary>
 		string strInstanceName;
 
+		/// <summary>
+		/// One material's stock figures for a day, in the order Update_Stock_MatCode takes them.
+		/// Used by the batch stock methods to update several materials in one transaction.
+		/// </summary>
+		public class StockStatusItem
+		{
+			public string MatName;
+			public int ActualProduction;
+			public int ActualConsume;
+			public int ExpectProduction;
+			public int ExpectConsume;
+			public int ExpectStock;
+
+			public StockStatusItem()
+			{
+			}
+
+			public StockStatusItem(string matName, int actualProduction, int actualConsume, int expectProduction, int expectConsume, int expectStock)
+			{
+				MatName = matName;
+				ActualProduction = actualProduction;
+				ActualConsume = actualConsume;
+				ExpectProduction = expectProduction;
+				ExpectConsume = expectConsume;
+				ExpectStock = expectStock;
+			}
+		}
+
 		public FacadePunch()
 		{
 			strInstanceName = Instances.CurInstance;
@@ -466,6 +498,38 @@
 			return result;
 		}
 
+		/// <summary>在一个事务中读取某日的四项库存数据</summary>
+		/// <param name="day">日期</param>
+		/// <param name="ListStampingCode">冲压件代码</param>
+		/// <returns>返回值：包含 ActualConsume、ActualProduction、ExpectProduction、ExpectConsume 四张表的DataSet</returns>
+		public DataSet Get_Stock_Figures(DateTime day, List<string> ListStampingCode)
+		{
+			DataSet result = new DataSet("StockFigures");
+			AutoDA.DATran ctran = DATranFactory.Create(strInstanceName);
+			bizPunch = new Business.BizPunch(ctran);
+			try
+			{
+				// All four reads run on the same BizPunch and therefore inside one transaction,
+				// instead of four separately committed reads; the list is handed on unchanged, as
+				// the single reads do.
+				AddStockTable(result, "ActualConsume", bizPunch.Get_Stock_ActualConsume(day, ListStampingCode));
+				AddStockTable(result, "ActualProduction", bizPunch.Get_Stock_ActualProduction(day, ListStampingCode));
+				AddStockTable(result, "ExpectProduction", bizPunch.Get_Stock_ExpectProduction(day, ListStampingCode));
+				AddStockTable(result, "ExpectConsume", bizPunch.Get_Stock_ExpectConsume(day, ListStampingCode));
+				ctran.Commit();
+			}
+			catch (Exception Ex)
+			{
+				ctran.Rollback();
+				throw new Exception(Ex.Message);
+			}
+			finally
+			{
+				ctran.Close();
+			}
+			return result;
+		}
+
 		//获取某周转箱的容量，如果不存在该周转箱，则返回0
 		public int Get_Cont_Capacity(string Cont_Name)
 		{
@@ -699,6 +763,31 @@
 			return result;
 		}
 
+		//在一个事务中向Stock表中插入多个物料
+		public int Insert_Stock_MatCodes(List<string> MatCodes, DateTime day)
+		{
+			int result = 0;
+			AutoDA.DATran ctran = DATranFactory.Create(strInstanceName);
+			bizPunch = new Business.BizPunch(ctran);
+			try
+			{
+				// Every insert shares this transaction, so a failing code rolls back the codes
+				// inserted before it as well.
+				result = InsertStockRows(bizPunch, MatCodes, day);
+				ctran.Commit();
+			}
+			catch (Exception Ex)
+			{
+				ctran.Rollback();
+				throw new Exception(Ex.Message);
+			}
+			finally
+			{
+				ctran.Close();
+			}
+			return result;
+		}
+
 		//更新库存状态表
 		public int Update_Stock_MatCode(string MatName, DateTime day, int ActualProduction, int ActualConsume, int ExpectProduction, int ExpectConsume, int ExpectStock)
 		{
@@ -710,6 +799,57 @@
 				// All five quantities are forwarded in one call and committed together, so they
 				// are either all applied or, on failure, all rolled back with the transaction.
 				result = bizPunch.Update_Stock_MatCode(MatName, day, ActualProduction, ActualConsume, ExpectProduction, ExpectConsume, ExpectStock);
+				ctran.Commit();
+			}
+			catch (Exception Ex)
+			{
+				ctran.Rollback();
+				throw new Exception(Ex.Message);
+			}
+			finally
+			{
+				ctran.Close();
+			}
+			return result;
+		}
+
+		//在一个事务中更新多个物料的库存状态
+		public int Update_Stock_MatCodes(List<StockStatusItem> Items, DateTime day)
+		{
+			int result = 0;
+			AutoDA.DATran ctran = DATranFactory.Create(strInstanceName);
+			bizPunch = new Business.BizPunch(ctran);
+			try
+			{
+				// All materials are updated in one transaction: either every item's five
+				// quantities are applied, or none are.
+				result = UpdateStockRows(bizPunch, Items, day);
+				ctran.Commit();
+			}
+			catch (Exception Ex)
+			{
+				ctran.Rollback();
+				throw new Exception(Ex.Message);
+			}
+			finally
+			{
+				ctran.Close();
+			}
+			return result;
+		}
+
+		//在一个事务中保存某日的库存状态：先插入新物料，再更新各物料数据
+		public int Save_Stock_Status(List<string> NewMatCodes, List<StockStatusItem> Items, DateTime day)
+		{
+			int result = 0;
+			AutoDA.DATran ctran = DATranFactory.Create(strInstanceName);
+			bizPunch = new Business.BizPunch(ctran);
+			try
+			{
+				// Inserts run before updates so an update can rely on a row inserted in the same
+				// save; the returned value is the inserts' results plus the updates' results.
+				result = InsertStockRows(bizPunch, NewMatCodes, day);
+				result += UpdateStockRows(bizPunch, Items, day);
 				ctran.Commit();
 			}
 			catch (Exception Ex)
@@ -996,5 +1136,48 @@
 			return result;
 		}
 		#endregion
+
+		#region 库存批量操作辅助
+
+		// Copies the table so it can join the set even if it already belongs to another DataSet,
+		// and renames the copy so the four figure tables never clash on name. A null result becomes
+		// an empty table, so the set always holds all four names.
+		private static void AddStockTable(DataSet set, string name, DataTable table)
+		{
+			DataTable copy = (table == null) ? new DataTable() : table.Copy();
+			copy.TableName = name;
+			set.Tables.Add(copy);
+		}
+
+		// Runs Insert_Stock_MatCode for each code on the given BizPunch, so all of them share its
+		// transaction, and adds up the results. A null list counts as nothing to insert.
+		private static int InsertStockRows(Business.BizPunch biz, List<string> MatCodes, DateTime day)
+		{
+			int result = 0;
+			if (MatCodes != null)
+			{
+				foreach (string MatCode in MatCodes)
+				{
+					result += biz.Insert_Stock_MatCode(MatCode, day);
+				}
+			}
+			return result;
+		}
+
+		// Runs Update_Stock_MatCode for each item on the given BizPunch and adds up the results. A
+		// null list counts as nothing to update; a null item throws, which the caller rolls back.
+		private static int UpdateStockRows(Business.BizPunch biz, List<StockStatusItem> Items, DateTime day)
+		{
+			int result = 0;
+			if (Items != null)
+			{
+				foreach (StockStatusItem item in Items)
+				{
+					result += biz.Update_Stock_MatCode(item.MatName, day, item.ActualProduction, item.ActualConsume, item.ExpectProduction, item.ExpectConsume, item.ExpectStock);
+				}
+			}
+			return result;
+		}
+		#endregion
 	}
 }
